The profile tests leave several promised behaviours unchecked. After No on the overwrite question, only the file's release is verified. The comment says No on delete keeps the profile, but nothing asserts it. A Yes overwrite is not checked for replacing the old entry rather than adding a second one. Only an empty contact is tried on save. Nothing covers cancelling the name prompt, or deleting one profile while another survives a restart. The suite should pin all of these down so that regressions in saving and deleting profiles are caught.

The suite drives the main form through its Save and Delete buttons and compares the profile file's text before and after. Every dialog is answered in advance with Prueba.Responder. After a No, the tests call Reescribir, which writes the file back and fails if a reader still holds it. That pattern proves the file is released. It does not prove the answer was honoured.

In the long test, the overwrite step picks "Mesa de entradas", answers No and clicks btnGuardar, and then only calls Reescribir. If the form ignored the No and wrote anyway, nothing would fail, because the text boxes still hold the values that were just loaded and the file would look the same. I want the No to be observable. So I change the reason to "Conformidad" before clicking, take a snapshot with Almacen first, and then assert that the file equals the snapshot and does not contain "Conformidad". Today a wrongly honoured No passes. With the new lines, the file would contain "Conformidad" and the test would fail. Reescribir stays afterwards, so the release check is still there.

The Yes overwrite that follows only asserts that "Conformidad" appears in the file. A form that appended a second profile named "Mesa de entradas" would pass that check. I add two assertions after it. The old reason "Aprobación" must be gone from the file, which holds because no other profile with that reason exists in this test. And the combo must list exactly one profile with that name, which I check with Assert.Single over comboPerfil's items cast to Perfil with a predicate on nombrePerfil. Both checks use only xunit, Linq and the Perfil type the file already imports.

The delete step carries the comment "No keeps the profile", but after the No click there is only Reescribir. I add checks that Listado still finds "Mesa de entradas" and that the file still contains the name. They go before Reescribir, so the file is read while the test still expects it closed. Almacen reads with File.ReadAllText and releases the file immediately, so the ordering is harmless. The Yes delete afterwards keeps its existing assertions.

The empty-field test only blanks the contact box. The form should refuse a save when any of the three boxes is empty, and a check that skipped the reason or the location would go unnoticed. I turn the Fact into a Theory with three InlineData rows, one per empty box. The original row ("Aprobación", "", "Villa Ejemplo") stays exactly as it is, so no existing case is lost. The other rows use "Mesa 2" as a neutral contact value. The method keeps its name and gains the parameters razon, contacto and ubicacion, which it passes to Completar.

In the same test I also record comboPerfil's item count before the click and assert it is unchanged afterwards. Today the test proves the file is untouched, but a form that added an unsaved profile to the combo after showing the error would still pass. The aviso callback stays as it is, so the error box must still appear in place of FormPerfil.

Cancelling the name prompt is not covered at all. The first save in the long test answers OK. If the form treated Cancel like OK, or wrote an unnamed profile, nothing would catch it. The new test fills the three boxes and answers Cancel with a callback that still types "Archivo" into txtNombrePerfil. Typing the name makes it a stronger check: a form that read the name box without looking at the dialog result would save "Archivo", and the test would then see it in the combo. It asserts that "Archivo" is not listed, that the file equals its snapshot, and then calls Reescribir so the release rule covers Cancel too. Because of that, the header comment that speaks of "every No answer" becomes incomplete, and I widen it to No or Cancel.

The last gap is more than one profile in the store. Every existing case works with a single profile, so a save that rewrote the whole file with only the current profile, or a delete that emptied the file, would pass. The new test saves "Mesa de entradas", then a second profile "Despacho central" with different values, in one form. It then opens a second form to check that both were read back from the file, deletes only "Despacho central" with Yes, and checks the combo and the file. Finally it chooses "Mesa de entradas" and compares all three boxes, which also proves the second save did not overwrite the first one's values.

One edge case in that test is how the form decides that a save is an overwrite. The long test shows that saving while a profile is selected asks a Yes/No question rather than showing the name prompt. After the first save, the new profile is probably left selected, so a second save could turn into an overwrite prompt answered with OK. Before filling the second profile I call Elegir with an empty name. No profile has that name, so FirstOrDefault gives null and the selection is cleared, as that helper's comment describes. I call Completar only after clearing, in case clearing the selection also resets the boxes.

I pick values that cannot collide as substrings in the file checks. The second contact is "interno 5" rather than anything containing "Despacho", and the profile names are "Mesa de entradas" and "Despacho central". That way DoesNotContain("Despacho central") can only fail because of the profile itself. I also keep the "Aprobación" reason out of the second profile, so the restored-values check distinguishes the two. New values avoid personal data: the contacts are plain labels, not addresses.

I considered folding the two-profile scenario into the long test instead of adding a separate one. That test already carries a precise sequence of dialogs, and mixing a second profile into it would make each step's expectations harder to read. The constructor calls Prueba.Iniciar for every test, which probably resets the folder, so a separate test can start from a clean store just as the long test does. Each new test opens its own form inside a using block, as the existing ones do.

As an example, take the Theory row ("Aprobación", "Mesa 2", ""). Today that row does not exist, so a form that checked only reason and contact would pass the suite. With the new lines, Completar leaves Locationtext empty and Save must show an error box instead of FormPerfil, which sets aviso to true. The file must equal antes and the combo must keep its count. In the overwrite case, once "Conformidad" is typed and No is answered, the new lines require the file to still equal its snapshot. A form that saved anyway would leave "Conformidad" in the file and fail the new DoesNotContain assertion.

No existing assertion is removed or loosened, and the helpers Almacen, Reescribir, Completar, Elegir and Listado keep their signatures. The long test keeps its method name, and the empty-field test keeps its name while gaining cases.

@@ -2,8 +2,9 @@
  * Exercises the profile file, an XML file in the Firmar\Xml folder under Prueba.Carpeta, through
  * the main form's Save and Delete buttons. Tests fill the reason, contact and location boxes, pick
  * profiles in comboPerfil by nombrePerfil, and compare the file's text before and after. Each
- * dialog is answered with Prueba.Responder before the click that shows it. After every No answer,
- * Reescribir writes the file back, and that write succeeds only if the file has been released.
+ * dialog is answered with Prueba.Responder before the click that shows it. After every No or Cancel
+ * answer, Reescribir writes the file back, and that write succeeds only if the file has been
+ * released.
  */
 using System.IO;
 using System.Linq;
@@ -77,10 +78,14 @@
                 Assert.Equal("Villa Ejemplo", Prueba.Campo<TextBox>(form, "Locationtext").Text);
                 Assert.Equal("Ana Prueba", Prueba.Campo<ComboBox>(form, "comboBoxCertificates").Text);
 
-                // Saving over an existing profile asks first; after No, the file must be left
-                // closed, which Reescribir then checks.
+                // Saving over an existing profile asks first; after No, the stored profile keeps
+                // its old reason and the file must be left closed, which Reescribir then checks.
+                string antes = Almacen();
+                Prueba.Campo<TextBox>(form, "Reasontext").Text = "Conformidad";
                 Prueba.Responder(DialogResult.No);
                 Prueba.Clic(form, "btnGuardar");
+                Assert.Equal(antes, Almacen());
+                Assert.DoesNotContain("Conformidad", Almacen());
                 Reescribir();
                 Elegir(form, "Mesa de entradas");
                 Prueba.Campo<TextBox>(form, "Reasontext").Text = "Conformidad";
@@ -88,12 +93,17 @@
                 Prueba.Responder(DialogResult.Yes);
                 Prueba.Clic(form, "btnGuardar");
                 Assert.Contains("Conformidad", Almacen());
+                // The old reason is replaced, not kept beside a second copy of the profile.
+                Assert.DoesNotContain("Aprobación", Almacen());
+                Assert.Single(Prueba.Campo<ComboBox>(form, "comboPerfil").Items.Cast<Perfil>(), p => p.nombrePerfil == "Mesa de entradas");
 
                 Elegir(form, "Mesa de entradas");
                 // Delete asks as well: No keeps the profile, and Yes removes it from both the
                 // combo and the file.
                 Prueba.Responder(DialogResult.No);
                 Prueba.Clic(form, "btnBorrar");
+                Assert.True(Listado(form, "Mesa de entradas"));
+                Assert.Contains("Mesa de entradas", Almacen());
                 Reescribir();
                 Prueba.Responder(DialogResult.Yes);
                 Prueba.Clic(form, "btnBorrar");
@@ -102,13 +112,17 @@
             }
         }
 
-        [Fact]
-        public void SavingWithAnEmptyFieldShowsTheErrorAndWritesNothing()
+        [Theory]
+        [InlineData("", "Mesa 2", "Villa Ejemplo")]
+        [InlineData("Aprobación", "", "Villa Ejemplo")]
+        [InlineData("Aprobación", "Mesa 2", "")]
+        public void SavingWithAnEmptyFieldShowsTheErrorAndWritesNothing(string razon, string contacto, string ubicacion)
         {
             using (Form form = Prueba.Abrir())
             {
                 string antes = Almacen();
-                Completar(form, "Aprobación", "", "Villa Ejemplo");
+                int perfiles = Prueba.Campo<ComboBox>(form, "comboPerfil").Items.Count;
+                Completar(form, razon, contacto, ubicacion);
                 bool aviso = false;
                 // Any dialog other than FormPerfil sets aviso, so the check passes only when an
                 // error box appears in place of the name prompt.
@@ -116,6 +130,58 @@
                 Prueba.Clic(form, "btnGuardar");
                 Assert.True(aviso);
                 Assert.Equal(antes, Almacen());
+                Assert.Equal(perfiles, Prueba.Campo<ComboBox>(form, "comboPerfil").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNameDialogWritesNothingAndLeavesTheFileClosed()
+        {
+            using (Form form = Prueba.Abrir())
+            {
+                string antes = Almacen();
+                Completar(form, "Aprobación", "Mesa 2", "Villa Ejemplo");
+                // The name is typed, but Cancel dismisses the dialog, so no profile may appear.
+                Prueba.Responder(DialogResult.Cancel, perfil => Prueba.Campo<TextBox>(perfil, "txtNombrePerfil").Text = "Archivo");
+                Prueba.Clic(form, "btnGuardar");
+                Assert.False(Listado(form, "Archivo"));
+                Assert.Equal(antes, Almacen());
+                Reescribir();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneProfileKeepsTheOtherAcrossStarts()
+        {
+            using (Form form = Prueba.Abrir())
+            {
+                Completar(form, "Aprobación", "Mesa 2", "Villa Ejemplo");
+                Prueba.Responder(DialogResult.OK, perfil => Prueba.Campo<TextBox>(perfil, "txtNombrePerfil").Text = "Mesa de entradas");
+                Prueba.Clic(form, "btnGuardar");
+                // Clearing the selection makes the next save a new profile, not an overwrite.
+                Elegir(form, "");
+                Completar(form, "Visto bueno", "interno 5", "Pueblo Ejemplo");
+                Prueba.Responder(DialogResult.OK, perfil => Prueba.Campo<TextBox>(perfil, "txtNombrePerfil").Text = "Despacho central");
+                Prueba.Clic(form, "btnGuardar");
+            }
+
+            using (Form form = Prueba.Abrir())
+            {
+                Assert.True(Listado(form, "Mesa de entradas"));
+                Assert.True(Listado(form, "Despacho central"));
+                Elegir(form, "Despacho central");
+                Prueba.Responder(DialogResult.Yes);
+                Prueba.Clic(form, "btnBorrar");
+                Assert.False(Listado(form, "Despacho central"));
+                Assert.True(Listado(form, "Mesa de entradas"));
+                Assert.DoesNotContain("Despacho central", Almacen());
+                Assert.Contains("Mesa de entradas", Almacen());
+
+                // The remaining profile still holds its own values, untouched by the second save.
+                Elegir(form, "Mesa de entradas");
+                Assert.Equal("Aprobación", Prueba.Campo<TextBox>(form, "Reasontext").Text);
+                Assert.Equal("Mesa 2", Prueba.Campo<TextBox>(form, "Contacttext").Text);
+                Assert.Equal("Villa Ejemplo", Prueba.Campo<TextBox>(form, "Locationtext").Text);
             }
         }
     }
